The detelecine filter exposes its pattern only as a raw string. Anyone who wants to know what a pattern does must pick the digits apart by hand, and nothing tells them how the pattern changes the frame rate, which the rest of a filter chain needs to know. Callers should be able to read and write the pattern as per-frame field counts, and to get the output frame rate as an exact fraction of the input rate. A malformed pattern should be reported when read this way. Existing use of the string and of the start frame must keep working unchanged.

The `pattern` property is a plain pass-through to the String store. Its getter returns `Options.String["pattern"]`, its setter writes whatever it is given, and its summary says that nothing is parsed or checked. That is reasonable for building an option string, but it leaves the meaning of the value to every caller. The description says the pattern gives the number of fields for which a frame is displayed, so the string is really a list of small numbers, one character per frame.

The need follows from what the filter is for. Undoing telecine turns a run of interlaced frames into a different number of frames, so the rate after the filter differs from the rate before it, and the pattern alone fixes the ratio. Code that sets an encoder rate or a later filter has to work that out from the digits. With the present lines, each such caller needs its own parser and its own arithmetic, and a slip such as dividing by the field total without doubling the frame count gives a believable but wrong rate.

The arithmetic is short. A pattern with n digits describes n output frames. The digits add up to the fields those frames occupy, and two fields make one input frame, so the input side is half the total. The output rate is therefore the input rate times 2n over the total. I want the factor of two as a named constant with a comment, because a bare 2 there is exactly what a reader would question.

Take "23". Today, assigning it stores that text and reading it returns that text, and nothing more is on offer. With the new members, `GetPatternFields` returns 2 and 3, and `GetFrameRateRatio` returns true with 4 and 5. An input at 30000/1001 then comes out at 24000/1001, which is the result one expects from that pattern. I return two integers rather than a double because rates like these are fractions, and rounding them early causes drift that is hard to trace.

Now take "2x". The present setter accepts it, and the getter hands it back without complaint. That stays true, since the string property must behave as it does now. The difference appears only when someone asks for the numbers: `GetPatternFields` throws a `FormatException` that quotes the pattern and says what is expected. Guessing a count for the x, or skipping it, would produce a ratio for a pattern the user never wrote.

I considered putting the check in the `pattern` setter and decided against it. The documented contract is that the text goes in unchecked, and some caller may fill it in from a saved configuration or in steps. A new exception there would break code that works today. Changing the property's type is ruled out for the same reason. Separate members add the typed view and leave the store holding the same text as before.

They are methods rather than properties on purpose. The properties here carry `Description` and `DefaultValue` attributes and map to filter options, so something elsewhere probably walks them by reflection. A property for the ratio could then be mistaken for an option the filter does not have. Methods avoid that question entirely, and they also suit a call that can throw.

Writing should mirror reading. `SetPatternFields` takes the counts, so `SetPatternFields(2, 3)` stores "23". Each count has to fit in one character, which bounds it at 0 to 9. A 10 would otherwise be written as the single character ':', which is not a digit and would make the numeric read throw. All counts are checked before anything is assigned, so a rejected call leaves the earlier pattern in place. Passing null clears the pattern, because null is also what reading an unset pattern returns.

The empty case needs a decision on both sides. An empty array describes no frames, so writing one throws an `ArgumentException`. An empty string can still reach the store through the property, and reading it as counts throws a `FormatException`, the same as any other malformed text. That keeps the two directions consistent: whatever the reader returns, the writer accepts.

Zero is allowed as a digit. I have no ground in this class for declaring it invalid, and rejecting it would make the view stricter than the text it represents. It does create one trap, since a pattern such as "00" has a field total of zero and no meaningful ratio. `GetFrameRateRatio` returns false there and sets both outputs to zero, just as it does when no pattern is set. Unset is a false result and not an assumed default, because `DefaultValue(null)` on the property says this class knows of none.

For the digit test I compare against '0' and '9' directly instead of using `char.IsDigit`. The latter accepts decimal digits from other scripts, and subtracting '0' from one of those yields a large nonsense number. The direct comparison also makes the conversion obviously safe. The parser sits in one private static method, so the ratio goes through the same validation as the counts and cannot disagree with them.

The start frame takes no part in the ratio. Its description calls it a position relative to the pattern for a stream that has been cut, so it shifts where the cycle begins, while the long-run proportion of frames stays the same. I say so in its summary, because someone seeing the ratio method beside it will wonder. I also leave the fraction unreduced: "2332" gives 8 and 10, which is the same rate as 4 and 5, and the method's summary warns that the terms may share a factor. `RegisteredVideoFilters` refers to the class only by its type, and the type keeps its name, so that mapping is unaffected.

Tests should pin the pairs down. "23" should read as 2 and 3 with ratio 4 over 5, and "222" should give 6 over 6. An unset pattern should read as null and give no ratio, and "00" should read as two zeros and also give none. "2x" and an empty pattern should throw on the numeric read while the string property still returns them intact. Writing 2 and 10 should throw and leave a previous "23" untouched, writing null should clear it, and changing `start_frame` should leave the ratio as it was.

@@ -2,9 +2,12 @@
  * Gives typed access to the detelecine filter's three options through the Int and String stores
  * inherited from VideoFilterBase. The first field choice is an enum held as an int, where two
  * aliases share each number. The pattern is a free-form string and the start frame is an int.
+ * The pattern can also be read and written as field counts, one per frame, and those counts give
+ * the ratio between the output and input frame rates.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -30,6 +33,13 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        // An interlaced input frame carries two fields, so the field total of a pattern is twice
+        // the number of input frames it spans.
+        private const int FieldsPerFrame = 2;
+
+        // The pattern gives each frame one character, so a count cannot exceed a single digit.
+        private const int MaxFieldCount = 9;
 
         public static OptionDefCollection OptionDefinitions { get; }
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The pattern is held in the String store without parsing or checking; DefaultValue(null)
-        /// records that no pattern is set by default.
+        /// records that no pattern is set by default. GetPatternFields and SetPatternFields work on
+        /// the same value as numbers, and those do check it.
         /// </summary>
         [Description("Pattern that describe for how many fields a frame is to be displayed")]
         [DefaultValue(null)]
@@ -83,8 +94,43 @@
         }
 
         /// <summary>
+        /// Reads the pattern as field counts, one per frame, or null when no pattern is set. Throws
+        /// FormatException when the pattern is empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        public int[] GetPatternFields()
+        {
+            string value = pattern;
+            return value == null ? null : ParsePattern(value);
+        }
+
+        /// <summary>
+        /// Writes the pattern from field counts, one per frame; null clears it. All counts are
+        /// checked first, so a rejected call leaves the stored pattern as it was.
+        /// </summary>
+        public void SetPatternFields(params int[] fieldCounts)
+        {
+            if (fieldCounts == null)
+            {
+                pattern = null;
+                return;
+            }
+            if (fieldCounts.Length == 0)
+            {
+                throw new ArgumentException("At least one field count is needed.", nameof(fieldCounts));
+            }
+            foreach (int count in fieldCounts)
+            {
+                if (count < 0 || count > MaxFieldCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldCounts), count, "A field count must be a single digit.");
+                }
+            }
+            pattern = string.Concat(fieldCounts.Select(c => (char)('0' + c)));
+        }
+
+        /// <summary>
         /// The start frame is an int offset into the pattern, and the setter accepts any int or
-        /// null.
+        /// null. It shifts where the pattern begins and has no effect on the frame rate ratio.
         /// </summary>
         [Description("Position of first frame with respect to the pattern if stream is cut")]
         [DefaultValue(0)]
@@ -98,6 +144,26 @@
             {
                 Options.Int["start_frame"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the output frame rate as a fraction of the input frame rate, so "23" gives 4/5. The
+        /// two terms may share a factor. Returns false, with both terms zero, when no pattern is set
+        /// or its counts add up to zero. A malformed pattern throws as in GetPatternFields.
+        /// </summary>
+        public bool GetFrameRateRatio(out int numerator, out int denominator)
+        {
+            int[] counts = GetPatternFields();
+            int fieldTotal = counts == null ? 0 : counts.Sum();
+            if (fieldTotal == 0)
+            {
+                numerator = 0;
+                denominator = 0;
+                return false;
+            }
+            numerator = counts.Length * FieldsPerFrame;
+            denominator = fieldTotal;
+            return true;
         }
 
         /// <summary>
@@ -119,5 +185,15 @@
             [Description("Select bottom field first")]
             b = 1
         }
+
+        // Only '0' to '9' are accepted; char.IsDigit would also let digits of other scripts through.
+        private static int[] ParsePattern(string text)
+        {
+            if (text.Length == 0 || text.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException("The pattern \"" + text + "\" must be one or more digits, one per frame.");
+            }
+            return text.Select(c => c - '0').ToArray();
+        }
     }
 }
